If a second copy of the plugin component is created, it patches the same game methods again under the same Harmony Id and replaces the live instance. Destroying either copy then strips every patch, so the surviving copy claims to be active but does nothing. Only one copy should ever be active.

Today Awake sets Instance = this and calls harmony.PatchAll for every component that gets created. A second AddComponent<Plugin>() is enough to cause this, for example if the example host's Load runs twice. The second copy repatches the same methods under the same Id. That probably stacks the input prefix and transpilers a second time, though Harmony may dedupe some of it. OnDestroy then calls harmony?.UnpatchAll(Id) no matter which copy is being destroyed. Unpatching by Id is not scoped to one copy, so tearing down the older copy removes the patches the newer copy relies on. The newer copy still has operational set to true, so ActiveInCombat keeps reporting true even though no input prefix or gate rewrite remains.

Take copies A and B. Under the present lines, B becomes Instance and patches again, then destroying A removes every patch registered under Id while B stays "operational". Under the new lines, B's Awake sees that Instance is A, logs a warning and calls Destroy(this) without binding config or creating a Harmony object. A stays Instance and keeps its patches. Destroying A later unpatches and clears Instance as before.

I could make the newer copy take over by unpatching the old one first, but that only adds churn, and both copies share the same static state anyway. Keeping the first copy and rejecting later ones is simpler and leaves the live patch set alone. The guard needs a matching change in OnDestroy. Only the copy that Instance points to may unpatch, because any other copy never owned the patches. A rejected duplicate already has a null harmony, so the null-conditional call would skip it anyway. An explicit early return when Instance != this states the rule directly and also covers a stray copy that did patch. The old comment about "a newer instance keeps its reference" no longer holds, so I rewrite it.

The visible difference for callers is that a second component no longer becomes Plugin.Instance and logs a warning instead. A test should add two components and destroy the second. Harmony.HasAnyPatches(Plugin.Id) should still be true and Instance should still be the first. After destroying the first, there should be no patches and Instance should be null.

@@ -46,6 +46,14 @@
 
     void Awake()
     {
+        // A second copy would patch the same methods again under the same Id and, when destroyed,
+        // unpatch them for the live copy as well. Only the first copy is kept.
+        if (Instance != null && Instance != this)
+        {
+            Logger.LogWarning("Card Hotkeys is already loaded; ignoring the duplicate instance.");
+            Destroy(this);
+            return;
+        }
         Instance = this;
         enableMod = Config.Bind("General", "Enabled", true,
             "Enable number hotkeys during combat, independently of the game's Keyboard Shortcuts setting.");
@@ -141,10 +149,11 @@
     void OnDestroy()
     {
         operational = false;
+        // Only the live instance owns the patches. Unpatching by Id from any other copy would
+        // strip the live instance's patches too, so other copies leave them in place.
+        if (Instance != this) return;
         // Removes only the patches registered under this plugin's Id.
         harmony?.UnpatchAll(Id);
-        // Clears the static only if it still points at this instance, so a newer instance keeps
-        // its reference.
-        if (Instance == this) Instance = null;
+        Instance = null;
     }
 }
